Network number and point cells accept only decimal text; a hexadecimal count such as 20H silently turns into 0. Let users enter these values in hexadecimal with a trailing H and have the cell show the decimal equivalent, so ranges worked out in hexadecimal need no manual conversion.

Normalize leaves empty text alone and hands everything else to a plain decimal uint.TryParse. When that fails, uiValue is 0 and the cell text is rewritten as "0". So someone who types 20H loses the entry and gets a plausible-looking number instead. The addresses on the same row are probably worked with in hexadecimal, which makes a hexadecimal point count a natural thing to type.

I want an explicit marker, not a guess. Trying hexadecimal whenever decimal fails would read 1A as 26 but 20 as 20, and the user could not tell which base applied. A trailing H never occurs in valid decimal text, so every number accepted today keeps its meaning. Doing this inside Normalize also keeps the stored form plain decimal, so whatever reads the cell later never has to know about the suffix. The file's opening comment describes what happens to these cells on write, so it should mention the new notation too.

With the present lines "20H" becomes "0"; with the new ones the H is taken off, "20" is parsed as hexadecimal and the cell holds "32". "032" still becomes "32" through the decimal branch, and "1A" without the suffix still becomes "0". The suffix works in either case. I trim before looking for it, because the decimal parse already tolerates surrounding spaces and "20H " should not behave differently. A lone "H", "-20H" or a value too large for a uint fails the hexadecimal parse and gives "0", the same outcome as other unreadable text.

A test should pin "20H" and "20h" to "32", "032" to "32", and "H" and "1A" to "0", with empty input staying empty. It is also worth checking that entering 20H over a stored 32 counts as no change, which should follow if the comparison uses the normalized text. Whether the grid's input filter lets the letters through still has to be checked.

@@ -5,7 +5,8 @@
  * address from the start address and point count. GetEditValue reverses this, mapping blanks back
  * to those values. Between the two, the grid reads and writes single cells through GetString and
  * SetString using column numbers 1 to 7. Network and point cells are normalized to plain decimal
- * on write, while address cells are stored exactly as given.
+ * on write, and may also be entered in hexadecimal with a trailing H (20H is stored as 32), while
+ * address cells are stored exactly as given.
  */
 using Mileria.GXW3.Utility.Managed.Parameter;
 
@@ -275,13 +276,23 @@
             /// <returns>なし</returns>
             private void Normalize(ref string szNormalize)
             {
-                // Empty input is left as is. Anything else is reparsed as a decimal uint and
-                // rewritten, so 007 becomes 7, and text that does not parse, such as a negative
-                // number, becomes 0.
+                // Empty input is left as is. Anything else is reparsed as a uint and rewritten in
+                // decimal, so 007 becomes 7 and 20H becomes 32. Text that does not parse, such as
+                // a negative number, becomes 0.
                 if ( !string.IsNullOrEmpty(szNormalize) )
                 {
                     uint uiValue = 0;
-                    uint.TryParse(szNormalize, out uiValue);
+                    string szTrimmed = szNormalize.Trim();
+                    if (szTrimmed.EndsWith("H", System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        // 末尾がHの場合は16進数として扱う
+                        string szHex = szTrimmed.Substring(0, szTrimmed.Length - 1);
+                        uint.TryParse(szHex, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out uiValue);
+                    }
+                    else
+                    {
+                        uint.TryParse(szNormalize, out uiValue);
+                    }
                     szNormalize = uiValue.ToString();
                 }
             }
